The Contrato class says the same things several times over. Summaries on single properties restate rules about public setters, text dates and missing checks that hold for the whole record, and some sit on one property while describing two. The constructor then runs through nineteen flat assignments in which related values do not stand out, so a swapped pair of strings is easy to miss in review. State those rules once for the class and make the constructor quick to check by eye. Callers, stored values and the serialized shape must stay exactly as they are.

Contrato is a plain data holder, so its weight is not in logic but in repetition. The opening comment already says that every member is an auto-property with a public setter and that dates are strings. The summary on IdContrato then says again that the setters are public, the one on InicioContrato says again that the date values are strings, and two more add that a count or a cancellation date is not checked. A reader has to gather one simple rule, that nothing is checked, from several places.

The placement is off as well. The text above IdContrato is about all the setters, yet a documentation tooltip ties it to the identifier alone. The text above DataSolicitacaoCancelamento speaks of both cancellation fields, but DataCancelamento gets nothing from it. The same happens with InicioContrato and InicioFaturamentoContrato. These are facts about the record, so I move them into the opening comment and let the properties stand without them.

I do not want to lose information on the way. The opening comment therefore has to take over each distinct point: any holder can change the object after construction, which the getter-only types in the namespace do not allow; null, empty or malformed text is stored as given; and a zero or negative count passes through. What goes away is only the repetition, plus the tooltips on four properties.

The second repetition is the constructor body, nineteen assignments in one unbroken run. Most are string to string, so the compiler cannot help if cnpjDistribuidor and cnpjPessoaFaturamento change places. The values do fall into small groups: code, CNPJ and name for Distribuidor, the same three for PessoaFaturamento, a code and a name for TipoReceita, the two start dates, and the situation with its two cancellation dates. I write one tuple assignment per group, which brings the body down to eight statements. The two triples then sit one above the other with the same shape, and a stray name shows at once.

The obvious alternative is to pull the repeated triple into a small type of its own, with code, CNPJ and name, and have the properties forward to it. I reject that because the class is marked Serializable. With auto-properties the serialized fields are the backing fields, and moving six of them into a nested object would change the shape of anything already stored. Private fill methods per group would avoid that, but they would add more lines than they save. So every property stays an auto-property, with its name, type and position in the list untouched.

Take a contract built with idContrato 7, vinculo "Vinculado", inicioContrato "01/03/2024" and inicioFaturamentoContrato "". Today four separate assignments leave IdContrato at 7, Vinculo at "Vinculado", InicioContrato at "01/03/2024" and InicioFaturamentoContrato empty. With the grouped form, two statements give exactly the same four values. The right-hand side is only parameters, so evaluating a whole group before assigning it cannot alter anything, and the setters still run from left to right in the old order.

The loose inputs behave the same too. With quantidadeParcelas at -1 and both cancellation arguments null, the present body stores -1 and two nulls, and the new one does as well. Neither form adds a guard, and I do not want one here, since that would be a change in behaviour. The mixed group of ValorContrato and QuantidadeParcelas is no obstacle either: each tuple element keeps its own type, so the decimal and the long are assigned directly without conversion.

Callers need no change. The program builds Contrato positionally, passing the identifier and vinculo first and then the Distribuidor values, and it reads IdContrato from existing objects; the parameters and property names both keep working. The one thing that still has to be checked is the build setup: tuple assignment needs C# 7 and a framework that supplies ValueTuple. I expect that to be in place, but an older target would need it before this compiles.

For tests, existing assertions already read IdContrato, Vinculo, PessoaFaturamento and InicioContrato. The useful addition would be a single case that passes a different value in each of the nineteen positions and checks every property, because distinct values are what expose a swap inside a group. A second case with null dates and a negative count would pin down that the constructor stores what it is given. Both should pass equally before and after this work.

@@ -1,7 +1,10 @@
 /*
  * Describes a contract as a mutable record. Every member is an auto-property with a public setter,
- * and the constructor only fills them in order. The dates, such as the contract start and the
- * cancellation dates, are kept as strings, while the value and the instalment count are numeric.
+ * so any holder can change a Contrato after construction, unlike the getter-only types in this
+ * namespace. The constructor only fills the members in order, one related group per statement.
+ * The dates, such as the contract start and the cancellation dates, are kept as strings, while the
+ * value and the instalment count are numeric. Nothing is parsed or checked: null, empty or malformed
+ * text is stored as given, and a zero or negative count passes through.
  */
 using System;
 
@@ -10,10 +13,6 @@
     [Serializable]
     public class Contrato
     {
-        /// <summary>
-        /// Unlike the getter-only types in this namespace, these setters are public, so any holder
-        /// can change a Contrato after construction.
-        /// </summary>
         public long IdContrato { get; set; }
         public string Vinculo { get; set; }
         public string CodigoDistribuidor { get; set; }
@@ -26,22 +25,11 @@
         public string TipoReceita { get; set; }
         public string EmpresaFaturamento { get; set; }
         public string TipoContrato { get; set; }
-        /// <summary>
-        /// The date values are strings and no parsing happens here, so an empty or malformed text
-        /// is stored as given.
-        /// </summary>
         public string InicioContrato { get; set; }
         public string InicioFaturamentoContrato { get; set; }
         public decimal ValorContrato { get; set; }
-        /// <summary>
-        /// A long count with no bounds check; zero or negative values pass through.
-        /// </summary>
         public long QuantidadeParcelas { get; set; }
         public string SituacaoContrato { get; set; }
-        /// <summary>
-        /// Both cancellation fields accept null, since string is a reference type and the
-        /// constructor does not check.
-        /// </summary>
         public string DataSolicitacaoCancelamento { get; set; }
         public string DataCancelamento { get; set; }
 
@@ -55,25 +43,14 @@
                         decimal valorContrato, long quantidadeParcelas, string situacaoContrato, string dataSolicitacaoCancelamento, 
                         string dataCancelamento)
         {
-            IdContrato = idContrato;
-            Vinculo = vinculo;
-            CodigoDistribuidor = codigoDistribuidor;
-            CnpjDistribuidor = cnpjDistribuidor;
-            Distribuidor = distribuidor;
-            CodigoPessoaFaturamento = codigoPessoaFaturamento;
-            CnpjPessoaFaturamento = cnpjPessoaFaturamento;
-            PessoaFaturamento = pessoaFaturamento;
-            CodigoTipoReceita = codigoTipoReceita;
-            TipoReceita = tipoReceita;
-            EmpresaFaturamento = empresaFaturamento;
-            TipoContrato = tipoContrato;
-            InicioContrato = inicioContrato;
-            InicioFaturamentoContrato = inicioFaturamentoContrato;
-            ValorContrato = valorContrato;
-            QuantidadeParcelas = quantidadeParcelas;
-            SituacaoContrato = situacaoContrato;
-            DataSolicitacaoCancelamento = dataSolicitacaoCancelamento;
-            DataCancelamento = dataCancelamento;
+            (IdContrato, Vinculo) = (idContrato, vinculo);
+            (CodigoDistribuidor, CnpjDistribuidor, Distribuidor) = (codigoDistribuidor, cnpjDistribuidor, distribuidor);
+            (CodigoPessoaFaturamento, CnpjPessoaFaturamento, PessoaFaturamento) = (codigoPessoaFaturamento, cnpjPessoaFaturamento, pessoaFaturamento);
+            (CodigoTipoReceita, TipoReceita) = (codigoTipoReceita, tipoReceita);
+            (EmpresaFaturamento, TipoContrato) = (empresaFaturamento, tipoContrato);
+            (InicioContrato, InicioFaturamentoContrato) = (inicioContrato, inicioFaturamentoContrato);
+            (ValorContrato, QuantidadeParcelas) = (valorContrato, quantidadeParcelas);
+            (SituacaoContrato, DataSolicitacaoCancelamento, DataCancelamento) = (situacaoContrato, dataSolicitacaoCancelamento, dataCancelamento);
         }
     }
 }
